White balance on this model can only be set by naming a temperature, which then snaps to the nearest entry of a private, unevenly spaced table. A warmer/cooler control therefore has no dependable increment: a small one can leave the setting where it is, a larger one can skip an entry. Callers should be able to move the white balance up or down by a number of table entries and get back the temperature now requested. Moves past either end should stop at the end. Reading and assigning a temperature must keep working exactly as today.

White balance goes to the camera as a position in ColorTemperatures, but llltt only speaks in temperatures. The setter finds the nearest entry and sends its index; the getter reads an index and turns it back into a temperature. That suits a caller who knows which temperature is wanted. It does not suit one who wants the next setting along, because the table is private and nothing tells the caller how far away the neighbouring entry is.

The spacing makes guessing unreliable. The table starts 2500, 2560, 2630, and its first row ends 3700, 3850, 4000, so the gaps grow from 60 to 150. Suppose a control adds 50 to the current reading. At 3850 it assigns 3900, which is 50 from 3850 and 100 from 4000, so index 14 goes out again and the setting never moves however often the button is pressed. With an increment of 100, 3850 does reach 4000, but 2500 becomes 2600, which is 40 from 2560 and 30 from 2630, so index 2 is sent and 2560 is skipped.

The table position is the right unit, so I want a public method that takes a signed number of steps, reads the current index, adds the steps and sends the result. From 3850 one step up sends index 15 and returns 4000; from 2500 one step up sends index 1 and returns 2560. Returning the temperature saves the caller a second read just to update a label. It is the value requested from the camera, not a confirmation read back afterwards, and the method's comment should say so.

I considered exposing the table and letting callers work it out. That would hand out a mutable array and leave every caller to repeat the lookup and the end handling. Changing the setter's rounding so that it always moves in the requested direction is worse, since the same assignment would then depend on the current state and existing callers would see different results. A separate method leaves both accessors with the meaning they have now.

Stepping needs the same device access as the property, so I move that access into two private helpers. The reading one keeps the range check and the same exception message, so an index of 31 or more still throws from the getter, and it stops a step before anything is written. The writing one sets llrll to 0x8012 and then sends the index. Today the setter makes that write before its search rather than after it, but the search only compares numbers, so the camera still receives the two writes in the same order.

At the ends I clamp instead of throwing. The setter already snaps temperatures outside the table to its first or last entry, and a button held down at the limit is not a mistake. The sum is taken as a long, because an int sum with a huge step count could wrap to a negative number and land on the first entry instead of the last. A step of zero, or one past a limit, still sends the index and the 0x8012 value, much as assigning the current temperature again does.

The llltt property is probably reached through an interface elsewhere, while the new method sits only on this class. Code holding just the interface will not see it until somebody extends that contract, which would also involve the other models, so I leave that out. The comment at the top of the file and the one on the table both describe how indexes are used, and each gets a short mention of stepping.

A test with a fake device should pin down one step each way from 3850, giving 4000 and 3700, and a step down at index 0 that sends 0 again. It should also cover int.MaxValue and int.MinValue ending on indexes 30 and 0, and a stored index of 31 throwing with nothing written. For the setter, it should assert that 3900 still sends 14 after the 0x8012 write.

@@ -5,7 +5,8 @@
  * bytes. rlrrt surrounds ttr with a temporary trr of 1 and puts the earlier value back in a
  * finally block. rltrr, rltrt and rlttl write lrr and llt, and rlttr tells whether lrr was last
  * set to 4. White balance is exchanged as an index into a 31-entry temperature table, so any
- * requested temperature snaps to the nearest entry.
+ * requested temperature snaps to the nearest entry. StepColorTemperature moves it by whole
+ * entries instead.
  */
 global using llrlltl = rlrllll.llrlltl;
 using System.Collections.Generic;
@@ -191,8 +192,6 @@
         {
             set
             {
-                ((rllllrl)this).llrll = 0x8012;
-
                 // Nearest-entry search. closestIndex holds the smallest distance so far, and
                 // starting at 0xFFFF lets the first entry be taken at first. The strict < keeps
                 // the lower index on ties. Example: 4100 is 100 from 4000 and 70 from 4170, so
@@ -210,18 +209,45 @@
                     }
                 }
 
-                rt((uint)PropertyCode.WhiteBalanceTemperature, rllllrl.llr(val));
+                WriteColorTemperatureIndex(val);
             }
             get
             {
-                // The stored value is an index into ColorTemperatures; any index of 31 or more
-                // throws instead of being clamped.
-                ushort i = rtr<ushort>((uint)PropertyCode.WhiteBalanceTemperature);
-                if (i < ColorTemperatures.Length)
-                    return ColorTemperatures[i];
-                else
-                    throw new System.Exception("Invalid White Balance value from the camera");
-            }
+                return ColorTemperatures[ReadColorTemperatureIndex()];
+            }
+        }
+
+        /// <summary>
+        /// Moves the white balance by whole table entries, up for positive steps and down for
+        /// negative ones. Returns the temperature that was sent; it is not read back.
+        /// </summary>
+        public ushort StepColorTemperature(int steps)
+        {
+            // Stops at the first or last entry. The sum is a long so that huge step counts cannot
+            // wrap round. Example: 1 step from 3850 sends index 15 and returns 4000.
+            long target = (long)ReadColorTemperatureIndex() + steps;
+            if (target < 0) target = 0;
+            if (target >= ColorTemperatures.Length) target = ColorTemperatures.Length - 1;
+
+            WriteColorTemperatureIndex((ushort)target);
+            return ColorTemperatures[target];
+        }
+
+        private ushort ReadColorTemperatureIndex()
+        {
+            // The stored value is an index into ColorTemperatures; any index of 31 or more
+            // throws instead of being clamped.
+            ushort i = rtr<ushort>((uint)PropertyCode.WhiteBalanceTemperature);
+            if (i >= ColorTemperatures.Length)
+                throw new System.Exception("Invalid White Balance value from the camera");
+
+            return i;
+        }
+
+        private void WriteColorTemperatureIndex(ushort index)
+        {
+            ((rllllrl)this).llrll = 0x8012;
+            rt((uint)PropertyCode.WhiteBalanceTemperature, rllllrl.llr(index));
         }
 
         public bool rrrlt()
@@ -352,7 +378,7 @@
 
         /// <summary>
         /// 31 temperatures in rising order. An entry's position is the value written to and read
-        /// from property 0xD01E.
+        /// from property 0xD01E, and StepColorTemperature counts in these positions.
         /// </summary>
         static ushort[] ColorTemperatures = new ushort[] {
     2500, 2560, 2630, 2700, 2780, 2860, 2940, 3030, 3130, 3230, 3330, 3450, 3570, 3700, 3850, 4000,
